Wavelengths are only understood when the stored value's string form is JSON. A brace list such as "{400.5, 410}", the notation our own web form emits, comes back as no wavelengths at all, and so does a double array still held in the values object. Please make both forms readable wherever stored wavelengths are read, with JSON text working as before. A list containing something that is not a number should still give an empty result, never a partial one. The web form should also always write a decimal point, whatever the server's culture, so its text can be read back.

The wavelength list is the one field here that takes several shapes. As typed metadata it is a double array, in the store it is whatever object sits under "wavelength", and in the web form it is a single string in braces. The reading side knows only one of those shapes: it takes the stored object's string form and hands it to JsonHelper.TryDeserialize, with an empty array as the fallback. Anything that is not a JSON array therefore turns into no wavelengths, and nothing signals that data was lost.

Two shapes fall into that hole. The first is the brace list. Both web methods build one, so a stored "{400.5, 410}" is entirely natural text for this field, yet it is not a JSON array. FromMetadataValuesAsync gives an empty array for it today, and the web overload that works from stored values renders "{}". After the change, the first gives an array of 400.5 and 410, and the second gives "{400.5,410}".

The second shape is the array itself. The summary on the method that fills the values object says that the wavelength array is stored as the array itself. If those values are read again before anything has turned them into text, ToString on a double[] gives "System.Double[]", which is not JSON either, so two perfectly good numbers become an empty array. The integer fields do not have this trouble, because the string form of an int parses back to the same int.

This matters beyond the typed reader. The image upload job passes the stored ENVI definition to the web overload, so a brace list in the store reaches that job's output as an empty list. Both readers carry the same deserialize expression, so I want a single private method that interprets the stored object and have both call it. Teaching only one of them would let the typed form and the web form disagree about the same stored value.

The order of attempts is simple. A double[] is returned as it is. Otherwise I take the string form and try it as a brace list, and if that does not succeed I fall through to the existing JSON call with the same fallback. The outcomes for "[400.5,410]" and for plain garbage stay exactly where they are, since neither starts with a brace and both still reach the JSON helper. Returning the array without copying means the result shares the instance with the store. The writing side already stores the caller's own array, so I see no reason to introduce a copy only on the way out.

An alternative would be to swap the braces for square brackets and let the JSON helper do all the work. It is shorter, but it ties the notation to JSON number rules: a value written as ".55" or "+400" is a reasonable header number and is not valid JSON. It would also leave the treatment of odd entries to the helper's leniency. Splitting on commas and parsing each entry with NumberStyles.Float keeps the rules in plain sight, and that style already allows surrounding white space, so a list spread over several lines works too.

Wavelengths are most likely matched to bands by position, so a partly readable list is worse than none. If "{400.5,abc,410}" were reduced to two numbers, 410 would slide into the second place and look valid. I therefore reject the whole list as soon as one entry fails, including the empty entry left by a trailing comma. Such text then goes to the JSON helper as it does now and ends in the empty array. An empty pair of braces is different: it is what the web form writes for an empty array, so it is read as a proper empty list.

Accepting the brace list raises a question about how it is written. string.Join formats each double with the current culture. On a server running under German settings, the array 400.5 and 410 is rendered today as "{400,5,410}", which has three entries by any reading. The comma cannot serve both as decimal mark and as separator, so a reader for this notation is only trustworthy if the writer always uses a point. I format each number with the invariant culture, which gives "{400.5,410}" everywhere.

That is a visible difference for hosts whose culture uses a decimal comma, and it is wanted. Where the culture already uses a point, the text should not move, because I pass only the culture and keep the default number format. Parsing uses the invariant culture as well, so the two sides agree. Text that a decimal-comma host has already saved somewhere cannot be repaired here, since "{400,5,410}" is also a legitimate list of three whole numbers.

I leave the handling of null alone. The lookup falls back to an empty string for a missing key, and that still ends in an empty array. Should the lookup ever hand back a stored null, the ToString call would throw, just as the present expression would. Whether that can happen depends on the lookup helper and still has to be checked, and it is a separate question from which notations are understood. In the same way, a typed object with a null Wavelength still fails with an ArgumentNullException in the web form.

No signature changes, and the key stays "wavelength", so the upload job compiles and awaits the same calls. Nothing changes in what is put into the store either. Only the interpretation on the way out becomes wider. The comments that describe JSON as the only readable form need to be brought in line, because they would otherwise be false.

Tests should pin down a brace list with spaces and line breaks, a JSON list, a stored double[], "{}", and a list with one bad entry, each through both the typed reader and the web overload. One more should set the current culture to German, render 400.5 and 410, check for "{400.5,410}", and feed that text back through the store to get the same two numbers.

@@ -1,14 +1,17 @@
 /*
  * Converts ENVI header fields between three forms: the typed EnviImageMetadata, the
  * LocalImageMetaDataValues key/value store, and a web form in which every field is a string.
- * Reading from the store parses integer fields leniently and reads the wavelength list as JSON.
- * Writing copies each property under the same lowercase key. Both web methods emit the same keys
- * and render wavelengths as a comma-joined list inside braces.
+ * Reading from the store parses integer fields leniently and reads the wavelength list from an
+ * array, a brace list or JSON text. Writing copies each property under the same lowercase key.
+ * Both web methods emit the same keys and render wavelengths as a comma-joined list inside
+ * braces, with a point as the decimal separator whatever the server culture.
  */
 using static Pribevel.Store.Models.LocalImageMetaData;
 using Pribevel.Utils;
 using Pribevel.Utils.Helpers;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Pribevel.Store.Metadata
@@ -24,7 +27,7 @@
             // A null input gives a null result, not an empty object. Each key is looked up with a
             // null fallback, so a missing key and a stored null both give a null property.
             // Wavelength falls back to an empty string instead, and then to an empty array when
-            // that text does not parse as JSON.
+            // that text is neither a brace list nor JSON.
             EnviImageMetadata metadata = values == null ? null : new EnviImageMetadata
             {
                 Samples = NullableInt(values.Values.SafeGet("samples", () => null)),
@@ -36,7 +39,7 @@
                 HeaderOffset = NullableInt(values.Values.SafeGet("header offset", () => null)),
                 Interleave = values.Values.SafeGet("interleave", () => null)?.ToString(),
                 WavelengthUnits = values.Values.SafeGet("wavelength units", () => null)?.ToString(),
-                Wavelength = JsonHelper.TryDeserialize<double[]>(values.Values.SafeGet("wavelength", () => "").ToString(), () => new double[] { })
+                Wavelength = ReadWavelength(values.Values.SafeGet("wavelength", () => ""))
             };
 
             return Task.FromResult(metadata);
@@ -56,9 +59,69 @@
         }
 
         /// <summary>
+        /// Reads a stored wavelength list, which may be a double array, the brace list
+        /// "{400.5, 410}" or the JSON text "[400.5,410]". Text in none of these forms gives an
+        /// empty array.
+        /// </summary>
+        private static double[] ReadWavelength(object val)
+        {
+            if (val is double[] array)
+            {
+                return array;
+            }
+
+            string text = val.ToString();
+            if (TryParseBraceList(text, out double[] wavelength))
+            {
+                return wavelength;
+            }
+            return JsonHelper.TryDeserialize<double[]>(text, () => new double[] { });
+        }
+
+        /// <summary>
+        /// Parses numbers separated by commas inside braces. One unreadable entry rejects the whole
+        /// list, because leaving it out would shift the entries after it.
+        /// </summary>
+        private static bool TryParseBraceList(string text, out double[] numbers)
+        {
+            numbers = new double[] { };
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("{") || !trimmed.EndsWith("}"))
+            {
+                return false;
+            }
+
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+            if (string.IsNullOrWhiteSpace(inner))
+            {
+                return true;
+            }
+
+            string[] entries = inner.Split(',');
+            double[] parsed = new double[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!double.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+            numbers = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the brace list that TryParseBraceList reads, independent of the current culture.
+        /// </summary>
+        private static string FormatWavelength(double[] wavelength)
+        {
+            return "{" + string.Join(",", wavelength.Select(w => w.ToString(CultureInfo.InvariantCulture))) + "}";
+        }
+
+        /// <summary>
         /// Returns a new values object, which is empty when metadata is null. Keys match those read
         /// by FromMetadataValuesAsync; null properties are still passed in, and the wavelength
-        /// array is stored as the array itself.
+        /// array is stored as the array itself, a form that ReadWavelength accepts.
         /// </summary>
         public Task<LocalImageMetaDataValues> ToMetaDataValueAsync(EnviImageMetadata metadata)
         {
@@ -101,7 +164,7 @@
 
             // Wavelengths become a single string, not a JSON array: { 400.5, 410 } becomes
             // "{400.5,410}", and an empty array becomes "{}".
-            values.Add("wavelength", $"{{{string.Join(",", metadata.Wavelength)}}}");
+            values.Add("wavelength", FormatWavelength(metadata.Wavelength));
 
             return Task.FromResult(JsonHelper.TrySerialize(values));
         }
@@ -125,10 +188,10 @@
                 { "wavelength units", values.Values.SafeGet("wavelength units", () => null)?.ToString() },
             };
 
-            // Parses the stored wavelength from the JSON text of its string form; a missing key or
-            // invalid JSON gives an empty array and therefore "{}".
-            double[] wavelength = JsonHelper.TryDeserialize<double[]>(values.Values.SafeGet("wavelength", () => "").ToString(), () => new double[] { });
-            metadata.Add("wavelength", $"{{{string.Join(",", wavelength)}}}");
+            // Reads the stored wavelength in any form the typed reader accepts; a missing key or
+            // unreadable text gives an empty array and therefore "{}".
+            double[] wavelength = ReadWavelength(values.Values.SafeGet("wavelength", () => ""));
+            metadata.Add("wavelength", FormatWavelength(wavelength));
 
             return metadata;
         }
